The shared level settings and play flags are static fields that keep whatever the last level, editor session or test left in them. Loading a level sets its speed, length and editor mode, and tests reset flags such as win by hand, one field at a time. Nothing puts the whole set back to its start values, so stale values can leak into the next level or test. I'd like one call that restores the level settings and play flags to their initial values, while keeping the player's options and the scene references as they are.

MainValues is a bag of public static fields. They fall into groups: scene references (levelProgress, camera, ball, gameEvents, curves), per-level data (levelStyle, levelPath, enemyType and the floats from deletePos to gameSpeed), play flags (loose, win, editor, preview, startPortal), player options (useHud, showFPS, invencible, useDebugger), the level identifier and the cached culture. The per-level data and the play flags get their start values from field initializers and are never restored. Static fields live as long as the domain, so anything one level writes stays for the next.

From the rest of the program I know the level loader sets levelPath, editor = true, levelLength and levelSpeed (parsed from the header with GetCI). The editor writes into levelStyle and startPos, and a test scene sets win = false by hand. Each of these callers resets only the fields it happens to think of. If a level was loaded into the editor with a speed of 12 and the player then starts a fresh level that does not set every field, levelSpeed stays 12 and editor stays true. Today the only way back to 8 and false is to know the literal start values and write them again somewhere else.

The fix is one method on MainValues that puts the per-level data and the play flags back to their start values. I call it ResetLevelState and place it next to GetCI. Its scope matters. The scene references belong to whatever scene is loaded and are set by that scene's objects; GameEvents assigns gameEvents = this, for example. Nulling them from a reset would break the live scene, so they stay. The player options are preferences, not level state, and invencible or showFPS should not switch off when a new level starts. levelIdentifier is the file-format marker the loader compares bytes against, so it must never change. The cached culture does not depend on the level either.

One alternative the code suggests is to copy the literals into the new method: 8f, 30f, -4f and so on. That puts each start value in two places, and they would drift the first time someone tunes levelSpeed's default. I prefer private constants that both the field initializers and the reset read from. The fields keep their names, types and public static modifiers, and they start with the same values, so every caller still compiles and reads what it reads today. The constants are private because nothing outside needs them; the reset is the public way to reach them.

For the arrays I allocate fresh ones instead of clearing the current ones in place. Code may have assigned enemyType an array of another length, and clearing it would keep that length, so the state would not match the start. Fresh arrays of 4 shorts and 1 byte match the initializers exactly. I give those lengths private constants too, so the two places cannot disagree. A caller holding an old array reference keeps the old contents. That seems right, since the editor indexes MainValues.levelStyle directly each time instead of caching it, probably like most callers.

The play flags all start false, and the reset writes false to each of them, editor included. That is deliberate. Start values mean not in the editor, and the loader sets editor = true again when it loads into the editor, so a reset followed by a load behaves as before. levelPath goes back to the string "null", the same text the initializer uses; it is a literal string, not a null reference, so code that compares against it keeps working.

The float group includes lastEditorPos, moveReactionDistance, moveFinishOffset and gameSpeed. lastEditorPos is where the editor camera was left; after a reset it returns to 0, as at start. The two move distances are level tuning read by MoveProgress and the dynamic groups. If a level ever changes them, they should not carry over. If nothing changes them, resetting them costs nothing. gameSpeed goes back to 1.

As a worked example, suppose the loader has set levelSpeed to 12, levelLength to 45 and editor to true, the editor has set levelStyle[2] to 3, and the player has showFPS on. Under the present code all of these values stay until someone overwrites them one by one. After ResetLevelState, levelSpeed is 8, levelLength is 30, editor is false, levelStyle is four zeros, and showFPS is still true. A second example is a test that sets win and loose to true and deletePos to -10. After the reset both flags are false and deletePos is -4 again. MoveProgress for row 10 then gives 0 up to z 4.5 and 1 from z 7.5, the same as its comment describes, because the move distances are back at 5.5 and 2.5.

The header comment describes what MainValues offers, so it should mention the reset in a short clause; otherwise it stays true. The MoveProgress comment still quotes 5.5 and 2.5, which remain the defaults. Calling the reset is opt-in, so no existing flow changes until a caller adopts it. The loader and the test scene are the obvious next users, but that is separate work.

A test should set every per-level field and play flag to something other than its start value, call the reset, and then check each field against the start value. The arrays should be new instances of lengths 4 and 1, all zeros. It should also pin down what the reset keeps: useHud, showFPS, invencible and useDebugger keep whatever the test set them to, levelIdentifier keeps its bytes, and GetCI returns the same instance before and after.

@@ -1,7 +1,8 @@
 /*
  * Process-wide shared state and helpers. MainValues keeps public static references to scene
  * transforms, the game-event object and curves, plus level settings and play flags that any code
- * can read or write. GetCI lazily builds one culture whose decimal separator is a dot, so numbers
+ * can read or write; ResetLevelState puts the level settings and play flags back to their start
+ * values. GetCI lazily builds one culture whose decimal separator is a dot, so numbers
  * parse the same under any device locale. Methods adds an array append extension, a search for an
  * unused level file name, and a 0–1 progress value for moving pieces. MoveProgress reads
  * MainValues.levelProgress, so that transform must be assigned first. InvokeEvents holds a static
@@ -27,15 +28,46 @@
             return ci;
         }
 
+        /// <summary>
+        /// Puts the level settings and play flags back to the values they start with, so the next
+        /// level, editor session or test does not inherit what the previous one left behind. Scene
+        /// references, the player options (useHud, showFPS, invencible, useDebugger), the level
+        /// identifier and the cached culture are kept.
+        /// </summary>
+        public static void ResetLevelState()
+        {
+            // Fresh arrays rather than cleared ones: code may have assigned an array of another
+            // length, and the start values have these lengths.
+            levelStyle = new short[LevelStyleSlots];
+            levelPath = DefaultLevelPath;
+            enemyType = new byte[EnemyTypeSlots];
+
+            loose = false;
+            win = false;
+            editor = false;
+            preview = false;
+            startPortal = false;
+
+            deletePos = DefaultDeletePos;
+            levelSpeed = DefaultLevelSpeed;
+            levelLength = DefaultLevelLength;
+            startPos = DefaultStartPos;
+            widthSize = DefaultWidthSize;
+            lastEditorPos = DefaultLastEditorPos;
+            moveReactionDistance = DefaultMoveReactionDistance;
+            moveFinishOffset = DefaultMoveFinishOffset;
+            gameSpeed = DefaultGameSpeed;
+        }
+
         public static Transform levelProgress = null;
         public static Transform camera = null;
         public static Transform ball = null;
         public static GameEvents gameEvents = null;
         public static AnimationCurve[] curves = null;
 
-        public static short[] levelStyle = new short[4];
-        public static string levelPath = "null";
-        public static byte[] enemyType = new byte[1];
+        public static short[] levelStyle = new short[LevelStyleSlots];
+        public static string levelPath = DefaultLevelPath;
+        public static byte[] enemyType = new byte[EnemyTypeSlots];
         public static byte[] levelIdentifier = new byte[] { 108, 06, 05, 76, 53, 95, 127};
 
         public static bool loose = false;
@@ -48,17 +80,31 @@
         public static bool invencible = false;
         public static bool useDebugger = true;
 
-        public static float deletePos = -4f;
-        public static float levelSpeed = 8f;
-        public static float levelLength = 30f;
-        public static float startPos = 0f;
-        public static float widthSize = 1f;
-        public static float lastEditorPos = 0f;
-        public static float moveReactionDistance = 5.5f;
-        public static float moveFinishOffset = 2.5f;
-        public static float gameSpeed = 1f;
+        public static float deletePos = DefaultDeletePos;
+        public static float levelSpeed = DefaultLevelSpeed;
+        public static float levelLength = DefaultLevelLength;
+        public static float startPos = DefaultStartPos;
+        public static float widthSize = DefaultWidthSize;
+        public static float lastEditorPos = DefaultLastEditorPos;
+        public static float moveReactionDistance = DefaultMoveReactionDistance;
+        public static float moveFinishOffset = DefaultMoveFinishOffset;
+        public static float gameSpeed = DefaultGameSpeed;
 
         private static CultureInfo ci = null;
+
+        // Start values shared by the field initializers and ResetLevelState.
+        private const int LevelStyleSlots = 4;
+        private const int EnemyTypeSlots = 1;
+        private const string DefaultLevelPath = "null";
+        private const float DefaultDeletePos = -4f;
+        private const float DefaultLevelSpeed = 8f;
+        private const float DefaultLevelLength = 30f;
+        private const float DefaultStartPos = 0f;
+        private const float DefaultWidthSize = 1f;
+        private const float DefaultLastEditorPos = 0f;
+        private const float DefaultMoveReactionDistance = 5.5f;
+        private const float DefaultMoveFinishOffset = 2.5f;
+        private const float DefaultGameSpeed = 1f;
     }
 
     public static class Methods
